When a raster image attach request is checked, Assert stops at the first mandatory section that is null. Someone who forgot several sections has to fix one, retry and discover the next. There is also no way to find out what is missing other than catching a plain Exception and reading its text.

Assert should name every missing mandatory section in one message, and callers should be able to ask which ones are missing without an exception. The message for a single missing section, the exception type and the order of sections must stay, and auto correction info must remain optional.

The present Assert makes three calls in a row to AssertNotNull, for ImageHeader, GeneralAcquisitionInfo and OrientationMarker. AssertNotNull throws as soon as its value is null, so the second and third checks run only if the first one passed. The comment in Assert says as much: the message names the earliest missing section in that order. The limitation follows directly from detecting and throwing in the same helper.

That matters for this class in particular because it has a parameterless constructor with an empty body next to the one that takes everything. An instance built that way starts without any section and is filled through the setters, so lacking two or three sections at once is an ordinary state. The code that fills it learns about the gaps one failure at a time, and the only source of that knowledge is the text of an exception.

The core of the change is to separate finding the gaps from complaining about them. I want a public method, GetMissingSections, that looks at the three mandatory sections and returns the names of those that are null, and I want Assert to call it and throw only if the result is not empty. The rule about what is mandatory then lives in one place, and the answer a caller gets by asking cannot drift away from the answer Assert gives by throwing.

Take an instance from the parameterless constructor with nothing set. Today Assert throws with the message "ImageHeader must not be null." and says nothing about the other two. With the new code GetMissingSections returns ImageHeader, GeneralAcquisitionInfo and OrientationMarker, and Assert throws with "ImageHeader, GeneralAcquisitionInfo, OrientationMarker must not be null." One attempt is enough to know the whole list.

Now take an instance where only OrientationMarker is null. Today the first two checks pass and the third throws "OrientationMarker must not be null." With the new code the list holds a single name, joining it adds no separator, and the message is the same text character for character. I choose the joined form for this reason: the single case needs no branch of its own, and anything that compares that text keeps working.

The one visible difference for existing callers is therefore the message when two or more sections are missing. It still begins with the same section name as before, because the order of the checks is kept, but the names of the others follow it. Code that compares the full text in that situation would notice, which is exactly the improvement being asked for. Whether an exception is thrown at all depends on the same three conditions as before.

I keep the plain Exception. A more specific type, or one carrying the list of names, would be tempting, but the existing comment on AssertNotNull warns that callers have to catch Exception, and a handler may even test for the exact type. Since the names are available from GetMissingSections, the exception does not need to transport them. The warning itself is still useful, so I move it to the exception documentation of Assert, where a caller will actually read it, rather than leaving it on a private helper.

I considered offering the missing names as a read-only property, which would look natural among the other members. This class is a bag of public properties, though, and it probably travels through a serializer at some point. A computed public property could then turn up in the transferred data. A method avoids that without any attribute from a serialization library, and I note the reason in its remarks so that nobody later converts it to a property for the sake of looks.

The helper keeps taking the section as object, as AssertNotNull does now. The comparison with null is then a plain reference comparison whatever the section types define for themselves, so the new code judges a section exactly as the old code did. The helper only adds a name to a collection instead of throwing. The names continue to come from nameof, so renaming a property would carry through to both the list and the message.

Auto correction information stays out of the check. The constructor documentation says that it is not available in every installation and may be null, and Assert already leaves it alone. I considered reporting it separately as an absent optional section, but that would blur the meaning of the result: a non-empty list should always mean that Assert will throw. An instance with the three mandatory sections set and AutoCorrAcquisitionInfo null gives an empty list and passes Assert, just as it passes today.

The result is a fresh list on every call, exposed as IReadOnlyList, so it describes the moment of the call. If a caller sets a section afterwards, it has to ask again; a list held from earlier does not change. I see no reason to store anything, because three comparisons cost next to nothing and the setters could make a stored answer stale. An empty list rather than null for the complete case lets callers use Count or a loop directly. The generic collection types need System.Collections.Generic, which has to be imported beside System.

Several comments have to follow, since the mandatory and optional split is now something callers can query and not just a detail inside Assert. The class documentation should state which sections are mandatory and how the two methods relate. The constructor parameters for the three sections should say that null counts as missing, and the comment that nothing is validated until Assert is called should mention the new way of asking too. The parameterless constructor deserves a remark that it starts out with every mandatory section missing, and the property for auto correction should say that it is never reported.

A test should pin down four things. An empty instance yields all three names in the fixed order, and the Assert message contains them in that order. Each section missing alone yields one name and the unchanged single message. A mixed case, such as ImageHeader and OrientationMarker missing while GeneralAcquisitionInfo is set, yields "ImageHeader, OrientationMarker must not be null.", which proves that checking continues past a section that is present. Finally, a complete instance without auto correction information yields an empty list and Assert returns normally. It is also worth asserting that the thrown type is exactly Exception, because that is a promise the documentation makes.

@@ -1,15 +1,25 @@
 namespace Evvovik.Api.AppServices.V6.Types.Media
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Class that holds information about a raster image to be added to a volume.
     /// </summary>
+    /// <remarks>
+    /// The image header, the general acquisition information and the orientation marker are
+    /// mandatory sections; the auto correction information is optional. An instance may be
+    /// incomplete while it is being filled: <see cref="GetMissingSections"/> tells which mandatory
+    /// sections are still absent, and <see cref="Assert"/> rejects an instance that lacks any.
+    /// </remarks>
     public class RasterImageAttachInfo
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="RasterImageAttachInfo"/> class.
         /// </summary>
+        /// <remarks>
+        /// The new instance has no sections yet, so every mandatory one is reported as missing.
+        /// </remarks>
         public RasterImageAttachInfo()
         {
         }
@@ -21,9 +31,9 @@
         /// <param name="requestingStationName">The machine name of the machine that initiated the media acquisition.</param>
         /// <param name="mediaName">Name of the media.</param>
         /// <param name="creationTime">The creation time of the media.</param>
-        /// <param name="imageHeader">The image header block.</param>
-        /// <param name="generalAcquisitionInfo">The general acquisition information block.</param>
-        /// <param name="orientationMarker">The orientation marker information.</param>
+        /// <param name="imageHeader">The image header block. Null counts as a missing section.</param>
+        /// <param name="generalAcquisitionInfo">The general acquisition information block. Null counts as a missing section.</param>
+        /// <param name="orientationMarker">The orientation marker information. Null counts as a missing section.</param>
         /// <param name="autoCorrAcquisitionInfo">The autocorrinformation information, which is not available in every installation. May be null.</param>
         public RasterImageAttachInfo(
             bool wasTriggeredByUser,
@@ -35,7 +45,8 @@
             OrientationMarker orientationMarker,
             AutoCorrAcquisitionInfo autoCorrAcquisitionInfo = null)
         {
-            // Values are stored as given; nothing is validated until Assert is called.
+            // Values are stored as given; missing sections only surface through GetMissingSections
+            // or Assert.
             this.WasTriggeredByUser = wasTriggeredByUser;
             this.RequestingStationName = requestingStationName;
             this.MediaName = mediaName;
@@ -43,7 +54,7 @@
             this.ImageHeader = imageHeader;
             this.OrientationMarker = orientationMarker;
             this.GeneralAcquisitionInfo = generalAcquisitionInfo;
-            // This may be null; Assert deliberately does not require it.
+            // This may be null; it is deliberately never reported as a missing section.
             this.AutoCorrAcquisitionInfo = autoCorrAcquisitionInfo;
         }
 
@@ -80,7 +91,8 @@
         public GeneralAcquisitionInfo GeneralAcquisitionInfo { get; set; }
 
         /// <summary>
-        /// Gets or sets the autocorrection information.
+        /// Gets or sets the autocorrection information. This section is optional and is never
+        /// reported as missing.
         /// <see cref="AutoCorrAcquisitionInfo"/>
         /// </summary>
         public AutoCorrAcquisitionInfo AutoCorrAcquisitionInfo { get; set; }
@@ -92,27 +104,54 @@
         public OrientationMarker OrientationMarker { get; set; }
 
         /// <summary>
-        /// Validate Sections.
+        /// Gets the names of the mandatory sections that are not set.
         /// </summary>
-        public void Assert()
+        /// <remarks>
+        /// This is a method and not a property, so that serializers do not take the result for a
+        /// part of the transferred data.
+        /// </remarks>
+        /// <returns>
+        /// The property names of the missing sections, in the order header, acquisition info and
+        /// marker. Empty if every mandatory section is set.
+        /// </returns>
+        public IReadOnlyList<string> GetMissingSections()
         {
-            // Checks header, acquisition info and marker in this order, so the first missing one
-            // named in the message is the earliest in that order. Auto correction info is
-            // optional.
-            AssertNotNull(this.ImageHeader, nameof(this.ImageHeader));
-            AssertNotNull(this.GeneralAcquisitionInfo, nameof(this.GeneralAcquisitionInfo));
-            AssertNotNull(this.OrientationMarker, nameof(this.OrientationMarker));
+            var missingSections = new List<string>();
+
+            // Auto correction info is optional and therefore not looked at here.
+            AddIfMissing(missingSections, this.ImageHeader, nameof(this.ImageHeader));
+            AddIfMissing(missingSections, this.GeneralAcquisitionInfo, nameof(this.GeneralAcquisitionInfo));
+            AddIfMissing(missingSections, this.OrientationMarker, nameof(this.OrientationMarker));
+
+            return missingSections;
         }
 
         /// <summary>
-        /// Throws a plain Exception rather than ArgumentNullException, so callers catching specific
-        /// types must catch Exception.
+        /// Validates that every mandatory section is set.
         /// </summary>
-        private static void AssertNotNull(object value, string name)
+        /// <exception cref="Exception">
+        /// At least one mandatory section is missing; the message names all missing ones in the
+        /// order of <see cref="GetMissingSections"/>. This is a plain Exception rather than an
+        /// ArgumentNullException, so callers catching specific types must catch Exception.
+        /// </exception>
+        public void Assert()
         {
-            if (value == null)
+            IReadOnlyList<string> missingSections = this.GetMissingSections();
+            if (missingSections.Count > 0)
             {
-                throw new Exception($"{name} must not be null.");
+                string names = string.Join(", ", missingSections);
+                throw new Exception($"{names} must not be null.");
+            }
+        }
+
+        /// <summary>
+        /// Adds the name to the missing sections if the section is null.
+        /// </summary>
+        private static void AddIfMissing(ICollection<string> missingSections, object section, string name)
+        {
+            if (section == null)
+            {
+                missingSections.Add(name);
             }
         }
     }
